Today an animal has no forgiveness: the first food that arrives at its slot and is neither its favourite nor a power-up ends the whole game at once. Designers have no way to make an animal more lenient, for example for an easier first animal or a gentler difficulty. The wanted outcome is a per-animal setting, adjustable in the inspector, that lets an animal refuse a set number of wrong foods before one ends the game. The default must keep today's instant game over. Listeners should be told each time a wrong food is refused, along with how many refusals remain.

Eat is wired to FoodManager.onFoodArrived, so every animal hears about every arriving food. It sorts each food into three branches, and each branch first checks that the food's currentPosition matches this animal's slot. The first branch handles a favourite food or a non-Life power-up. It plays the "Eat" trigger, raises health and fires the score and label delegates. The second branch handles a Life power-up and only raises onPowerUpEaten and the label. The third branch catches everything else that reaches this slot and calls GameManager.Instance.GameOver() without any condition.

That unconditional call is the gap. Leniency cannot be tuned anywhere. The animal asset sets health, points and sprites. SetAnimal takes the favourite food as a parameter. The rule that one mistake is fatal, though, is hard-coded in the last branch. A maintainer who wants a forgiving animal would have to change GameManager's game-over flow. That would affect every cause of game over, when only this one cause should change.

I want the rule to live where the decision is made, which is this component. I add an integer field marked [SerializeField] on the controller, wrongFoodTolerance, with a default of 0. I also add a private counter, _wrongFoodsEaten. The field follows the same serialized-private pattern as the sprite renderers above it, so it appears on the animal prefab in the inspector. In the third branch, if the counter is still below the tolerance, the counter goes up and the food is refused. Otherwise GameOver runs exactly as it does now.

I considered putting the tolerance on the Animal asset next to maxHealth and pointsExploded. That would suggest each animal type carries its own forgiveness. The Animal type is defined elsewhere, though, and its stored asset data is something I should not reshape for this. A prefab field is self-contained and changes no saved asset format. SetAnimal already shows that per-instance choices, like favFood, need not come from the asset. A global count on GameManager would be the other obvious place. But the mistake happens at one slot, and GameManager spawns a new controller per slot, so a per-animal counter is the natural scope.

Callers need to learn about a refusal, or the player gets no feedback that anything happened. I reuse the existing OnAnimalAteExtended delegate shape, an int plus an Animal.Position, for a new static delegate, onAnimalRefusedFood. The int is the number of refusals still left after this one, and the position is the slot. A UI text spawner like GameManager's SpawnText could show that without new types. Reusing the shape keeps it consistent with onAnimalAteExtended and onAnimalExplodedExtended. The call follows the same null-checked pattern the file already uses for every delegate.

Here is one example. Take an animal with wrongFoodTolerance at 2 and three wrong foods arriving at its slot in a row. Today the first one calls GameOver. With the new lines, the first one raises the counter to 1 and fires onAnimalRefusedFood with 1. The second raises it to 2 and fires with 0. The third finds 2 < 2 false and calls GameOver. With the default tolerance of 0, the first wrong food finds 0 < 0 false and calls GameOver, as the current lines do. So unconfigured prefabs behave identically, and nothing that subscribes today sees a different sequence.

A refused food does nothing else. It does not touch currentHealth, it awards no points, it does not fire onAnimalAte or onAnimalAteExtended, and it does not set the "Eat" trigger. Animating a swallow for food the animal rejects would be misleading. AnimateArms still plays "Eat2" when the food is sent toward the slot, because that happens on onFoodGoing, before the food's fate is known. I leave it alone. The food itself is probably despawned by FoodController or FoodManager after onFoodArrived whatever the animal decides, but that still has to be checked. It is already true for the eaten branches, which never destroy the food here either.

On edge cases, a negative tolerance already behaves like 0, because the counter starts at 0 and 0 < -1 is false. Still, a negative number in the inspector is confusing, so I add an OnValidate that clamps it to 0. That keeps the remaining count passed to listeners from ever being computed against a nonsense bound. The counter is reset in SetAnimal next to the new AnimalInfo, which starts health at 0. An animal that is set up again therefore starts with a clean slate, just like its health does. Replacement animals come from a fresh Instantiate in GameManager after FinishExplode, so a replacement starts at 0 anyway. The tolerance counts per animal life, not per slot across explosions. I think that is the right reading of "this animal".

The exploding state needs no extra handling. StartExplode's comment says FoodController diverts swipes toward an exploding slot to the discard path, so a wrong food should not reach Eat for that slot while it explodes. The Life branch also comes before the wrong-food branch and is unaffected, so a Life power-up never counts as a mistake. The first branch's condition is unchanged, so favourite foods and other power-ups never consume tolerance either.

The comments have to follow the behaviour. The file header says Eat can start an explosion and that outcomes go out through static delegates. It should now also say that a wrong food ends the game only once the tolerance is used up. Eat's summary says any other food arriving at this slot ends the game, which becomes false for a configured animal, so I rewrite that sentence. SetAnimal's summary lists what starts at 0, so it gains the wrong-food count. The new field and delegate each get a short comment in the file's existing style, stating that 0 keeps the old rule and what the int means.

No existing subscriber has to change. AnimalsManager, AudioManager, FavouriteFoodUI and GameManager subscribe to the existing delegates, whose types and raise points stay the same. The new delegate is opt-in. GameManager's two SetAnimal calls keep the same signature. Wiring a visible reaction, such as a floating text through SpawnText, is a natural follow-up in GameManager, but it is not needed for the option to work.

A test should pin down several things. With tolerance 0, one wrong food at the slot triggers GameOver and onAnimalRefusedFood never fires. With tolerance 2, the delegate fires with 1 and then 0, and the third wrong food triggers GameOver. A wrong food for a different slot neither advances the counter nor fires anything. Neither a favourite food nor a Life power-up advances the counter. Health stays at its previous value after a refusal, so the explosion threshold is not affected by mistakes.

@@ -2,9 +2,11 @@
  * Drives one animal on screen. SetAnimal builds its AnimalInfo and announces it through
  * onAnimalSet so AnimalsManager can record which slot it holds. Start hooks Eat to
  * FoodManager.onFoodArrived and AnimateArms to FoodController.onFoodGoing, and OnDestroy unhooks
- * both. Eat scores the food, counts health and can start an explosion. The explosion ends by
- * asking GameManager for a replacement in the same slot and destroying this object. Outcomes go
- * out through static delegates that carry points, the slot or power-up text.
+ * both. Eat scores the food, counts health and can start an explosion. A wrong food ends the game
+ * only once wrongFoodTolerance refusals are used up; before that it is refused and reported through
+ * onAnimalRefusedFood. The explosion ends by asking GameManager for a replacement in the same slot
+ * and destroying this object. Outcomes go out through static delegates that carry points, the slot
+ * or power-up text.
  */
 using UnityEngine;
 
@@ -18,9 +20,14 @@
     private SpriteRenderer head;
     [SerializeField]
     private SpriteRenderer tail;
+    // How many wrong foods this animal refuses before a wrong food ends the game. 0 keeps the
+    // original rule that the first wrong food is fatal.
+    [SerializeField]
+    private int wrongFoodTolerance = 0;
 
     AnimalInfo _animalInf;
     Animal _an;
+    int _wrongFoodsEaten;
 
     // We declare new type of variable called "OnAnimalAction", that is a delegate to a method that has an int as a parameter and returns nothing
     public delegate void OnAnimalAction(int value);
@@ -39,6 +46,19 @@
 
     public static OnAnimalActionPU onPowerUpEaten;
 
+    // Raised when a wrong food is refused instead of ending the game. The int is how many more
+    // wrong foods this animal will still refuse, so 0 means the next one ends the game.
+    public static OnAnimalAteExtended onAnimalRefusedFood;
+
+    private void OnValidate()
+    {
+        // A negative tolerance would act like 0, so keep the inspector value honest.
+        if (wrongFoodTolerance < 0)
+        {
+            wrongFoodTolerance = 0;
+        }
+    }
+
     private void OnDestroy()
     {
         FoodManager.Instance.onFoodArrived -= Eat;
@@ -52,14 +72,15 @@
     }
 
     /// <summary>
-    /// Runtime health starts at 0, and the favourite food comes from favFood rather than from the
-    /// asset, so two animals of one kind can want different foods. Every body part is tinted with
-    /// the asset colour.
+    /// Runtime health and the count of refused wrong foods start at 0, and the favourite food comes
+    /// from favFood rather than from the asset, so two animals of one kind can want different
+    /// foods. Every body part is tinted with the asset colour.
     /// </summary>
     public void SetAnimal(Animal an, Animal.Position pos, Food.FoodType favFood)
     {
         _animalInf = new AnimalInfo(GetComponent<Animator>(), an.type, pos, favFood, 0, an.maxHealth, an.pointsExploded);
         _an = an;
+        _wrongFoodsEaten = 0;
 
         head.sprite = an.headSprite;
         tail.sprite = an.tailSprite;
@@ -78,8 +99,10 @@
     /// <summary>
     /// Every animal receives every arriving food, so each branch first checks that the food's slot
     /// matches this animal. A favourite food, or any power-up except Life, is eaten. A Life
-    /// power-up only raises onPowerUpEaten and its label. Any other food arriving at this slot ends
-    /// the game.
+    /// power-up only raises onPowerUpEaten and its label. Any other food arriving at this slot is
+    /// refused while fewer than wrongFoodTolerance wrong foods have been refused, raising
+    /// onAnimalRefusedFood with the refusals left; once the tolerance is used up it ends the game.
+    /// A refused food changes no health and scores no points.
     /// </summary>
     public void Eat(FoodInfo f)
     {
@@ -136,7 +159,20 @@
 
         else if(f != null && f.currentPosition.Equals(_animalInf.currentPosition))
         {
-            GameManager.Instance.GameOver();
+            if (_wrongFoodsEaten < wrongFoodTolerance)
+            {
+                _wrongFoodsEaten++;
+
+                if (onAnimalRefusedFood != null)
+                {
+                    onAnimalRefusedFood(wrongFoodTolerance - _wrongFoodsEaten, _animalInf.currentPosition);
+                }
+            }
+
+            else
+            {
+                GameManager.Instance.GameOver();
+            }
         }
     }
 
